Back (Escape) is only checked on single popups. Nothing checks that it moves through a queue of info popups the way the close button and the gamepad's select do, or that it closes the upgrade popup. A broken Back path in those cases would go unnoticed. Both should be covered.

The popup tests check Back in one test only. Escape cancels a confirm popup and calls No. It closes an info popup the way its close button does. It leaves open an info popup whose close button is hidden. The queued popups are closed only by tapping UICloseBtn and by gamepad button 0, and the upgrade popup only by UICloseBtn. The queue is where Back is most likely to go wrong. The callback has to run once, after the last popup, and each new popup starts its own input block. A Back handler that skipped the queue, or called the target early, would pass every current test.

I extend the existing tests rather than writing new ones. They already hold a Target and a known Calls string. The queue case fits right after the "empty queue calls back at once" check, where Calls is "done done done ". It is also before the gamepad is turned on, so Escape is tested on its own. I queue "back" and "again", wait out the block and press Escape. Queued titles show upper-cased, so the screen should then read "UITextTitle: AGAIN". Calls should still be "done done done ", because the callback has not run yet. A second Escape should close the popup and make Calls "done done done done ".

That adds one "done " before the gamepad section. Its final assert moves from four "done " entries to five. This is bookkeeping for the earlier round, not a weaker check, since Calls only grows.

The upgrade popup has only a close button, and closing it calls nothing on the target. At the end of its test, after the close button has been checked, I show it again, wait 20 frames and press Escape. It should be inactive afterwards, and Calls should stay "done " from the earlier info popup. The waits matter because taps inside the 20-frame block are ignored, as the first test shows.

@@ -108,6 +108,18 @@
 		m_popups.ShowQueuedPopup(target, "Done");
 		Assert.Equal("done done done ", target.Calls);
 
+		// Back also goes through the queue as the close button does; the callback still runs
+		// once, after the last one closes.
+		m_popups.AddQueuedInfoPopup("back", "one");
+		m_popups.AddQueuedInfoPopup("again", "two");
+		m_popups.ShowQueuedPopup(target, "Done");
+		Do("frames 20", "press Escape");
+		Assert.Contains("UITextTitle: AGAIN", Shown());
+		Assert.Equal("done done done ", target.Calls);
+		Do("press Escape");
+		Assert.False(m_popups.IsPopupActive());
+		Assert.Equal("done done done done ", target.Calls);
+
 		// A gamepad's select goes through the queue as the close button does.
 		m_popups.AddQueuedInfoPopup("third", "three");
 		m_popups.AddQueuedInfoPopup("fourth", "four");
@@ -118,7 +130,7 @@
 		Assert.Contains("UITextTitle: FOURTH", Shown());
 		Do("press JoystickButton0", "frames 10");
 		Assert.False(m_popups.IsPopupActive());
-		Assert.Equal("done done done done ", target.Calls);
+		Assert.Equal("done done done done done ", target.Calls);
 	}
 
 	[Fact]
@@ -181,5 +193,11 @@
 		Assert.False(m_popups.IsPopupActive());
 		// The info popup before it is not called back again.
 		Assert.Equal("done ", target.Calls);
+
+		// Back closes the upgrade popup as its close button does.
+		m_popups.ShowUpgradePopup();
+		Do("frames 20", "press Escape");
+		Assert.False(m_popups.IsPopupActive());
+		Assert.Equal("done ", target.Calls);
 	}
 }
